The structures that hold the driver's system report are plain bags of numbers, and nothing tells a good report from one that is empty or contradicts itself. A report that was never filled in has product family 0, which simply compares as older than every real family, and a video memory maximum of 0 looks like any other figure.

Make it possible to ask a report which of its memory, WDDM version, GOP version and product family figures are missing, contradictory or, for the family, outside the known list. Existing fields, values and layouts must stay as they are.

The system information structure is a set of public fields with no opinion about their content. Whoever holds one can read a memory figure, a WDDM version, a GOP string and a product family, but cannot tell whether the driver supplied them. A structure that was merely declared with its default value looks just as respectable as a filled one.

The product family is where this hurts most. The enum's own comment says the tray orders families with less-than and greater-than, and its first member, IGFX_BROOKDALE, has the value 1. The Gen9 escape code fills the field with a bare cast from the driver's integer, so nothing stops 0 or an unnamed number from landing there. A 0 then sorts below IGFX_BROOKDALE, and the tray would treat a missing answer as very old hardware.

Memory has the same trouble in a milder form. The capability code divides ulMaxVidMemSize by 1024 * 1024 to get megabytes, so an unfilled structure gives 0 MB, which is a wrong answer rather than a visible failure. Nothing relates the four figures to each other either: a minimum or an amount in use above the maximum passes without remark.

I want one question on the whole report that returns every problem at once, so the result is a flags enum. A single boolean would be smaller, but a tray that lacks only the GOP string can still show memory and choose features by family, and a boolean would throw that distinction away. Throwing an exception is worse still, because a partial report is probably usable for most of what the tray does.

The small checks belong with the data they judge. The memory structure knows what its maximum is for, the OS structure knows that version 0 is no version, and the platform structure knows its family. The report then combines their answers and itself judges only the GOP string. This keeps each rule beside its fields, where someone adding a field will come across it.

I make all of these methods and not properties. The structures hold only fields today, and some serializers write out readable properties of a type; a method cannot leak into such output. Neither methods nor properties alter the instance fields, so the sequential order of the data is untouched and every present assignment and read compiles as before.

For the family I separate two situations. A value below IGFX_BROOKDALE means that nothing usable was reported. A value that is at least IGFX_BROOKDALE but has no name is different: it is an answer, perhaps from hardware newer than the list, and its ordering against older families may still be meaningful. For the second test I use Enum.IsDefined instead of comparing with the last member, since a comparison would go stale as soon as someone appends a family. That is also why the file needs the System namespace, which the Flags attribute requires as well.

I could add a zero-valued member to the enum to name the unknown family. I decide against it, because the text of a 0 value would change from "0" to that name wherever it is formatted, and the existing ordering would still put it quietly below everything. A note in the enum's comment that unnamed values can occur is enough.

The GOP string needs some care. The Gen9 code builds it as the letter G followed by the decoded build number, so a check for null or empty would catch only a structure that was never filled. If the build bytes are blank, the string still begins with G. I therefore treat a version with no decimal digit as missing, which covers null, a bare "G", and a "G" followed by null characters, while something like "G1071" passes.

Some fields I deliberately leave unjudged. A FeatureList of 0 may be legitimate, VMSSupport being false is an answer in itself, and I have no firm rule for MaxSupportedPipes or for ulSystemMemTotal, whose value in a 32-bit field could be limited on large machines. Reporting these as gaps would risk false alarms. For memory, a maximum of 0 counts as missing and the contradiction test is then skipped, since comparing with an absent maximum says nothing.

Take a default report. At present it offers family 0, maximum 0, WDDM version 0 and a null GOP string, with no hint that anything is wrong. With the check it yields MemoryMissing, WDDMVersionMissing, GOPVersionMissing and ProductFamilyMissing together, numerically 29. Now take a report with maximum 1073741824, minimum 134217728, in use 2147483648, a non-zero WDDM version, "G1071" and IGFX_BROOKDALE. Today the impossible usage is just another number; with the check the result is MemoryContradictory alone, and lowering the amount in use to 536870912 gives None.

Tests should pin both of those reports, plus the boundaries: minimum and in-use equal to the maximum are acceptable, family 1 is reported and listed, family 0 is missing but not also unlisted, and a large unnamed number is unlisted but not missing. The GOP cases of null, "G" and "G" with trailing null characters deserve one test each. Nothing calls the check on its own, so the tray behaves as it does now until a caller chooses to consult it; deciding what to display for each gap is a separate matter for that code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIVOVEX.ML.BackgroundSysTray
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// Graphics product families in hardware order: the tray compares them with &lt; and &gt;.
+    /// The driver's number is cast to this type unchecked, so a value can be 0 or have no name here;
+    /// MIVOVEXPlatformInfo tells these cases apart.
     /// </summary>
     public enum GFX_PRODUCT_FAMILY
     {
@@ -78,12 +81,33 @@
         public uint ulMaxVidMemSize;
         public uint ulMinVidMemSize;
         public uint ulSystemMemTotal;
+
+        /// <summary>
+        /// False while there is no maximum to work with.
+        /// </summary>
+        public bool IsReported()
+        {
+            return ulMaxVidMemSize != 0;
+        }
+
+        /// <summary>
+        /// Whether the minimum and the amount in use both lie within the maximum.
+        /// </summary>
+        public bool FitsMaximum()
+        {
+            return ulMinVidMemSize <= ulMaxVidMemSize && ulInUseVidMemSize <= ulMaxVidMemSize;
+        }
     }
 
     public struct MIVOVEXOSInfo
     {
         public uint WDDMVer;
         public bool VMSSupport;
+
+        public bool IsReported()
+        {
+            return WDDMVer != 0;
+        }
     }
 
     public struct MIVOVEXPlatformInfo
@@ -92,6 +116,31 @@
         public GFX_PRODUCT_FAMILY ProductFamily;
         public INTEL_CPUTYPE CPUType;
         public uint MaxSupportedPipes;
+
+        public bool IsFamilyReported()
+        {
+            return ProductFamily >= GFX_PRODUCT_FAMILY.IGFX_BROOKDALE;
+        }
+
+        public bool IsFamilyListed()
+        {
+            return Enum.IsDefined(typeof(GFX_PRODUCT_FAMILY), ProductFamily);
+        }
+    }
+
+    /// <summary>
+    /// What is missing from a driver report, contradictory in it or unknown to the tray.
+    /// </summary>
+    [Flags]
+    public enum MIVOVEXReportGaps
+    {
+        None = 0,
+        MemoryMissing = 1,
+        MemoryContradictory = 2,
+        WDDMVersionMissing = 4,
+        GOPVersionMissing = 8,
+        ProductFamilyMissing = 16,
+        ProductFamilyUnlisted = 32,
     }
 
     /// <summary>
@@ -104,5 +153,31 @@
         public MIVOVEXOSInfo OSInfo;
         public string GOPVersion;
         public MIVOVEXPlatformInfo MivovexPlatformInfo;
+
+        /// <summary>
+        /// Names every gap in the report. A GOP version without a digit carries no build number and counts as missing.
+        /// </summary>
+        public MIVOVEXReportGaps FindGaps()
+        {
+            MIVOVEXReportGaps gaps = MIVOVEXReportGaps.None;
+
+            if (!DVMTMemSize.IsReported())
+                gaps |= MIVOVEXReportGaps.MemoryMissing;
+            else if (!DVMTMemSize.FitsMaximum())
+                gaps |= MIVOVEXReportGaps.MemoryContradictory;
+
+            if (!OSInfo.IsReported())
+                gaps |= MIVOVEXReportGaps.WDDMVersionMissing;
+
+            if (GOPVersion == null || GOPVersion.IndexOfAny("0123456789".ToCharArray()) < 0)
+                gaps |= MIVOVEXReportGaps.GOPVersionMissing;
+
+            if (!MivovexPlatformInfo.IsFamilyReported())
+                gaps |= MIVOVEXReportGaps.ProductFamilyMissing;
+            else if (!MivovexPlatformInfo.IsFamilyListed())
+                gaps |= MIVOVEXReportGaps.ProductFamilyUnlisted;
+
+            return gaps;
+        }
     }
 }
